A rackbench range reports only a single yes/no answer: it is either transferred or not. When a tag is held back, nothing tells the caller which of the four limits rejected it: the CI minimum, the CI maximum, the SM minimum or the SM maximum. Nor can the caller tell whether the CI value, the SM value or both lie outside. Tags shown because of DontHide hide this even more. The range should report which individual bound checks failed in its last evaluation, whether each of CI and SM is in range, and a short readable explanation. All of this must stay consistent with IsTransferred.

Today RecalculateFlags folds four comparisons into one boolean. The comparisons are MinCI.IsLowerEqual(CIRackbench), MaxCI.IsHigherEqual(CIRackbench), MinSM.IsLowerEqual(SMRackbench) and MaxSM.IsHigherEqual(SMRackbench), joined with &&. The result goes into _IsTransferred, and _IsDisplayed is derived from it together with DontHide. Once that line runs, the detail is gone. Because && short-circuits, the later checks are not even evaluated after the first one fails. Nothing stored on the instance can tell a caller why the range is not transferred.

This matters most in the case the existing comment in RecalculateFlags already describes. With DontHide true and a CI value above MaxCI, IsTransferred is false but IsDisplayed stays true. A tag like that appears on screen yet is not transferred, and the only way to find the reason is to repeat the comparisons outside the class. The owning tag probably reacts when IsTransferred changes; it compares the old and new values around the CIRackbench and SMRackbench assignments. That makes it the natural place to want an explanation, and today it has none to give.

I want the range itself to record the outcome of each individual check. A [Flags] enum with four members suits this, plus None for "everything passed". The four members are BelowMinCI, AboveMaxCI, BelowMinSM and AboveMaxSM. Several checks can fail at once, for example a CI value above MaxCI together with an SM value below MinSM, so a bit set is a better fit than a single "first failure" value. I put the enum as a public type next to the class in the same namespace, because callers have to be able to name it to test the bits.

Another option would be four separate public booleans, one per bound. That spreads the state over four fields that must be kept in step with _IsTransferred, and it makes "did anything fail" a four-way expression. A single _Violations field mirrors the existing _IsTransferred and _IsDisplayed pattern: a protected cached value with a read-only property. It also lets _IsTransferred be derived from it, so the two cannot disagree.

Recomputing the values on every read is not an option either. The class deliberately caches its flags and recomputes them only when CIRackbench or SMRackbench is assigned or when ReadFromXmlClass finishes, as the header comment says. The owning tag captures IsTransferred before assigning new rackbench values and compares it afterwards, which depends on that caching. The violations have to follow exactly the same timing. They are therefore computed inside RecalculateFlags, in the same pass, and nowhere else.

Inside RecalculateFlags I replace the && chain with four separate if statements. Each one ORs its bit into a local violations variable when its check returns false. The local is then stored in _Violations, and _IsTransferred becomes true exactly when the result is None. That is logically the same as the old conjunction, since all four checks must pass in both forms. The one difference is that every check now runs even after an earlier one has failed. That is needed to report every failing bound. IsLowerEqual and IsHigherEqual are probably plain comparisons without side effects, which still has to be confirmed in CLRackbench. If that holds, the resulting IsTransferred and IsDisplayed values are the same as before for every input. The DontHide line and its comment stay as they are.

The names describe the failing comparison rather than a guaranteed numeric relation. BelowMinCI means that MinCI.IsLowerEqual(CIRackbench) returned false. If CLRackbench treats an empty or invalid value in some special way, the bit follows whatever that comparison said, just as IsTransferred already does. The comment on the enum describes this as the check against the bound failing, so I do not promise more than the comparison delivers.

The initial state needs care. Both flags start true, so a range that has never been evaluated counts as transferred and displayed. _Violations must start as None to match. Otherwise a fresh range would claim to be transferred while listing failures. CopyFrom copies only the bounds and the rackbench contents, and it leaves the flags and DontHide alone. I keep Violations in that same group, so it is not copied and stays tied to this instance's flags. The CopyFrom summary has to mention this, or it becomes incomplete. The comment in ReadFromXmlClass about recomputing once after everything is loaded also gets a mention of Violations, because that single RecalculateFlags call now refreshes it too.

On the reading side I add the Violations property, and IsCIInRange and IsSMInRange, which test the two CI bits and the two SM bits through a small private HasViolation helper. I also add a DescribeViolations method that turns the bits into text such as "CI 25 above MaxCI 20". It joins several failures with "; " and returns an empty string when nothing failed. It takes the numbers from the Value strings of the bounds and of the current rackbench objects. Those are strings, as the SaveToXml checks with string.IsNullOrEmpty show. The bits describe the last evaluation, but the text reads the current values. If a caller changes a bound directly without triggering a recompute, the text can show a value that differs from the one that was evaluated. That is the same staleness the header comment already admits for the flags, and I note it in the method's summary rather than hide it.

The text needs List<string> and string.Join, and the enum needs the Flags attribute. I add using System and using System.Collections.Generic to the region at the top. The existing global::System.Convert call keeps working unchanged. Nothing in the XML round trip changes: SaveToXml writes the same attributes, and ReadFromXmlClass reads the same ones. Violations is runtime state only and is never persisted.

Here is an example. MinCI is "10", MaxCI is "20", MinSM and MaxSM accept the SM value, DontHide is false, and the CI rackbench is assigned "25". Assume IsHigherEqual orders these as numbers, which is probably what it does. Under the present lines, MaxCI.IsHigherEqual fails, IsTransferred is false, IsDisplayed is false, and that is all a caller can learn. Under the new lines, those two flags are exactly the same. In addition, Violations is AboveMaxCI, IsCIInRange is false, IsSMInRange is true, and DescribeViolations returns "CI 25 above MaxCI 20".

A second example uses the same bounds with DontHide true, a CI value of "5" and an SM value below MinSM. Today the chain stops after MinCI fails, IsTransferred is false and IsDisplayed is true. With the new lines the flags are unchanged, Violations is BelowMinCI | BelowMinSM, both per-axis properties are false, and the description lists the CI and the SM failure separated by "; ". This is exactly the case where a displayed tag currently gives no hint why it is not transferred.

For existing callers nothing changes. The owning tag's CopyFrom, the rackbench assignments, the IsTransferred and IsDisplayed reads, IsValid, ReadFromXmlClass and SaveToXml all keep their signatures and results. The only visible difference is the new public enum and the new read-only members, which callers may use when they want to explain a held-back tag.

Tests should pin several things. A new range reports None with both per-axis properties true and an empty description. Each of the four bounds, failing on its own, sets exactly its own bit. Failures on both CI and SM set both bits and produce a two-part description. Within-range values leave None and IsTransferred true. With DontHide true, IsDisplayed stays true while Violations is non-empty. ReadFromXmlClass recomputes Violations against the current rackbench values. Finally, CopyFrom leaves the target's Violations untouched. One test should also check that IsTransferred equals (Violations == None) across a spread of inputs, so that the two can never drift apart.

@@ -1,17 +1,36 @@
 /*
  * Holds four CLRackbench bounds (CI minimum and maximum, SM minimum and maximum) and checks
  * whether the current CI and SM rackbench values fall inside them. IsTransferred and IsDisplayed
- * are cached flags. They are recomputed only when CIRackbench or SMRackbench is assigned or
- * ReadFromXmlClass finishes. Changing a bound or DontHide directly does not recompute them.
+ * are cached flags, and Violations records which of the four bound checks failed, so a caller
+ * can tell why a range is not transferred. All three are recomputed only when CIRackbench or
+ * SMRackbench is assigned or ReadFromXmlClass finishes. Changing a bound or DontHide directly
+ * does not recompute them.
  * ReadFromXmlClass and SaveToXml form the XML round trip, in which empty bounds and a false
  * DontHide are left out as absent attributes.
  */
 #region
+using System;
+using System.Collections.Generic;
 using NorsaVex.Compass.Setup.XmlTransmitter;
 #endregion
 
 namespace NorsaVex.Compass.Setup.DataModel
 {
+    /// <summary>
+    /// Names the bound checks of a CLRackbenchRange that failed in its last evaluation. Each
+    /// member means that the check against that bound failed. None means every check passed or
+    /// the range has not been evaluated yet.
+    /// </summary>
+    [Flags]
+    public enum CLRackbenchRangeViolation
+    {
+        None = 0,
+        BelowMinCI = 1,
+        AboveMaxCI = 2,
+        BelowMinSM = 4,
+        AboveMaxSM = 8
+    }
+
     public class CLRackbenchRange
     {
         public bool DontHide;
@@ -27,6 +46,10 @@
         /// </summary>
         protected bool _IsTransferred = true;
         protected bool _IsDisplayed = true;
+        /// <summary>
+        /// Starts as None, matching the initial true flags of a range that was never evaluated.
+        /// </summary>
+        protected CLRackbenchRangeViolation _Violations = CLRackbenchRangeViolation.None;
 
         public CLRackbenchRange()
         {
@@ -35,7 +58,7 @@
         /// <summary>
         /// Copies into the existing CLRackbench objects rather than sharing the source's
         /// references. The current values are reached through the getters, so no setter runs, and
-        /// the flags and DontHide keep this instance's values.
+        /// the flags, Violations and DontHide keep this instance's values.
         /// </summary>
         public void CopyFrom(CLRackbenchRange source)
         {
@@ -70,12 +93,28 @@
 
         private void RecalculateFlags()
         {
-            // All four checks must pass. A single failing bound for either the CI or the SM value
-            // makes the range not transferred.
-            _IsTransferred = MinCI.IsLowerEqual(CIRackbench) &&
-                            MaxCI.IsHigherEqual(CIRackbench) &&
-                            MinSM.IsLowerEqual(SMRackbench) &&
-                            MaxSM.IsHigherEqual(SMRackbench);
+            // Every check runs, even after one has failed, so that Violations names each failing
+            // bound. All four checks must pass. A single failing bound for either the CI or the
+            // SM value makes the range not transferred.
+            CLRackbenchRangeViolation violations = CLRackbenchRangeViolation.None;
+            if (!MinCI.IsLowerEqual(CIRackbench))
+            {
+                violations |= CLRackbenchRangeViolation.BelowMinCI;
+            }
+            if (!MaxCI.IsHigherEqual(CIRackbench))
+            {
+                violations |= CLRackbenchRangeViolation.AboveMaxCI;
+            }
+            if (!MinSM.IsLowerEqual(SMRackbench))
+            {
+                violations |= CLRackbenchRangeViolation.BelowMinSM;
+            }
+            if (!MaxSM.IsHigherEqual(SMRackbench))
+            {
+                violations |= CLRackbenchRangeViolation.AboveMaxSM;
+            }
+            _Violations = violations;
+            _IsTransferred = (CLRackbenchRangeViolation.None == violations);
             // DontHide forces display. With DontHide true and a CI value above MaxCI,
             // IsTransferred is false but IsDisplayed stays true.
             _IsDisplayed = DontHide || _IsTransferred;
@@ -98,6 +137,53 @@
             get { return _IsDisplayed; }
         }
 
+        public CLRackbenchRangeViolation Violations
+        {
+            get { return _Violations; }
+        }
+
+        public bool IsCIInRange
+        {
+            get { return !HasViolation(CLRackbenchRangeViolation.BelowMinCI | CLRackbenchRangeViolation.AboveMaxCI); }
+        }
+
+        public bool IsSMInRange
+        {
+            get { return !HasViolation(CLRackbenchRangeViolation.BelowMinSM | CLRackbenchRangeViolation.AboveMaxSM); }
+        }
+
+        private bool HasViolation(CLRackbenchRangeViolation violation)
+        {
+            return 0 != (_Violations & violation);
+        }
+
+        /// <summary>
+        /// Describes the failed checks of the last evaluation, joined with "; ", or returns an
+        /// empty string when none failed. The text uses the current bound and rackbench values,
+        /// which differ from the evaluated ones if a bound was changed without a recompute.
+        /// </summary>
+        public string DescribeViolations()
+        {
+            List<string> parts = new List<string>();
+            if (HasViolation(CLRackbenchRangeViolation.BelowMinCI))
+            {
+                parts.Add(string.Format("CI {0} below MinCI {1}", CIRackbench.Value, MinCI.Value));
+            }
+            if (HasViolation(CLRackbenchRangeViolation.AboveMaxCI))
+            {
+                parts.Add(string.Format("CI {0} above MaxCI {1}", CIRackbench.Value, MaxCI.Value));
+            }
+            if (HasViolation(CLRackbenchRangeViolation.BelowMinSM))
+            {
+                parts.Add(string.Format("SM {0} below MinSM {1}", SMRackbench.Value, MinSM.Value));
+            }
+            if (HasViolation(CLRackbenchRangeViolation.AboveMaxSM))
+            {
+                parts.Add(string.Format("SM {0} above MaxSM {1}", SMRackbench.Value, MaxSM.Value));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
         public virtual void ReadFromXmlClass(XTRackbenchRange member)
         {
             // A null attribute leaves the existing bound untouched instead of clearing it.
@@ -121,8 +207,8 @@
             {
                 DontHide = global::System.Convert.ToBoolean(member.DontHide.ToString());
             }
-            // Recomputes once, after all bounds and DontHide are read, so the flags compare the
-            // loaded limits with the current rackbench values.
+            // Recomputes once, after all bounds and DontHide are read, so the flags and Violations
+            // compare the loaded limits with the current rackbench values.
             RecalculateFlags();
         }
 
